The event in this formula always rests on all ten moving-average bands, from 3/8 up to 72/80. Someone who wants a signal from only the faster bands has to copy the formula and trim the sum by hand, because slow bands can mask or trigger a drop in the score.

Let the user choose how many bands count, starting from the fastest, through a whole-number setting called BandCount. It takes 1 to 10, and any other value is refused with a clear error. Left alone, it counts all ten, and the events stay exactly as they are today.

Today Total is a fixed sum: A5 through A50 are added together and multiplied by 10, giving a score between 0 and 100. Event then marks where Total crosses below TotalA, its 3-bar average. Every flag weighs the same, so a turn in the 72/80 band moves the score exactly as much as a turn in the 3/8 band. Nothing in the class lets a caller say which bands matter.

That equal weight is what makes the choice worth having. Suppose all ten flags are set for two bars and on the third only A50 falls. Total reads 100, 100, 90 and TotalA is about 96.67, so Total sits below its average because of the slowest band alone. With BandCount at 3, the same bars give 30, 30, 30 and an average of 30, and Total is not below anything. The opposite also happens. Take five flags set, including A5, A10 and A15, for two bars; then A5 falls while A40 and A45 rise. The full score goes 50, 50, 60 against an average of about 53.33, which hides the fast drop. Three bands give 30, 30, 20 against about 26.67, and the drop shows.

I count from the fastest band outward, so one number is enough. The flags already stand in order of period, and cutting the tail means cutting the slowest bands. A switch per band would allow odd mixtures, but it would need ten settings and say little more for the use I have in mind. A start and an end would allow dropping fast bands too, but it brings a rule about which may exceed which, and a question of what happens while a caller sets them one after the other. A single count avoids both.

The tempting extra step is to rescale so that Total always tops out at 100. I decide against it. With three bands each flag would be worth 33.33..., a value that floating point cannot hold exactly. Depending on how MA accumulates its window, the average of a flat score could then land a hair above the score itself and produce a crossing where nothing moved. At 10 points per flag, Total is always a whole multiple of 10, and three equal values average back to themselves. Scaling both sides of the crossing by the same factor would not change its meaning anyway, and only Event goes into the package. So Total runs from 0 to ten times BandCount, and the comments have to say so.

For the sum itself, I put the ten flags in an array in their present order and add the first BandCount of them in a loop. With ten, the additions happen in the same left-to-right order as in the fixed expression, followed by the same multiplication by 10, so the default result is unchanged. With one, the loop body never runs and Total is simply A5 times 10, which is 0 or 10. Total keeps its name and its drawing attributes.

All ten bands are still calculated even when fewer count. Skipping the unused ones would mean restructuring the band calculations for a saving I have no evidence anyone needs. It is simpler to leave the flags as they are and let the sum decide, with a short comment beside them so that nobody takes the unused ones for a mistake.

Out-of-range values need a definite answer. Zero bands would have no meaning, and eleven would run past the end of the array inside Run, far from the line that set the number. I check in the setter and throw ArgumentOutOfRangeException with the allowed range in the message, so the mistake surfaces where it is made. Clamping silently would leave a user believing a setting that is not in force. The exception type needs the System namespace, so that import comes along.

The setting is an ordinary property with a backing field that starts at ten. Existing code that constructs the formula and calls Run therefore needs no change, and a caller who wants fewer bands sets it before Run. Whether the charting host should also offer it in its own settings dialog still has to be checked; I do not assume that here.

A test should first pin the default: on a fixed price series, an untouched instance and one with BandCount set to 10 must give the same Event series as the present formula. Then it should use a series in which only a slow flag changes and confirm that a small count ignores it. Finally, 1 and 10 must be accepted, while 0 and 11 must throw and leave the earlier value in place. How CROSSBELOW treats a previous bar that is exactly equal is its own affair and stays outside this work.

@@ -1,9 +1,12 @@
 /*
- * Scores the closing price across ten moving-average bands and marks where that score drops across
- * its own 3-bar average. Each band measures how far a faster EMA of CLOSE sits above or below a
- * slower one, in percent, and flags 1 when that gap is at or above an EMA of itself. Ten flags
- * times 10 make Total, which runs from 0 to 100. Run returns the Event series alone.
+ * Scores the closing price across up to ten moving-average bands and marks where that score drops
+ * across its own 3-bar average. Each band measures how far a faster EMA of CLOSE sits above or
+ * below a slower one, in percent, and flags 1 when that gap is at or above an EMA of itself.
+ * BandCount says how many bands count, starting from the fastest; all ten do by default. The
+ * counted flags times 10 make Total, which runs from 0 to 100 with ten bands. Run returns the
+ * Event series alone.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +16,11 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PPO_v2_8_Thru_80_XBS: FormulaBase
 	{
+		// The number of bands that Run works out, from 3/8 up to 72/80.
+		private const int AllBands = 10;
+
+		private int bandCount = AllBands;
+
 		public HK_Oracle_Bands_PPO_v2_8_Thru_80_XBS()
 		{
 		}
@@ -44,7 +52,8 @@
 		var M45 = EMA(PPO45,72); M45.Name="M45";
 		var PPO50 = 100 * (EMA(CLOSE,72) - EMA(CLOSE,80)) / EMA(CLOSE,80); PPO50.Name="PPO50";
 		var M50 = EMA(PPO50,80); M50.Name="M50";
-		// The >= test means a gap equal to its signal still scores 1.
+		// The >= test means a gap equal to its signal still scores 1. All ten flags are worked out
+		// here; BandCount decides below how many of them count.
 		var A5 = IF(PPO5>=M5,1,0); A5.Name="A5";
 		var A10 = IF(PPO10>=M10,1,0); A10.Name="A10";
 		var A15 = IF(PPO15>=M15,1,0); A15.Name="A15";
@@ -55,14 +64,36 @@
 		var A40 = IF(PPO40>=M40,1,0); A40.Name="A40";
 		var A45 = IF(PPO45>=M45,1,0); A45.Name="A45";
 		var A50 = IF(PPO50>=M50,1,0); A50.Name="A50";
-		// The sum of the ten flags is 0 to 10, so Total is 0, 10, ... 100; with four flags set it
-		// is 40.
-		var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)*10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
+		// The flags stand from the fastest band to the slowest, so a lower BandCount leaves out
+		// the slowest ones.
+		var Flags = new[] { A5, A10, A15, A20, A25, A30, A35, A40, A45, A50 };
+		var Counted = Flags[0];
+		for (int i = 1; i < BandCount; i++)
+		{
+			Counted = Counted + Flags[i];
+		}
+		// Each counted flag is worth 10, so Total is 0, 10, ... up to 10 times BandCount; with four
+		// flags set it is 40. It is not stretched to 100 for fewer bands, because whole steps keep
+		// the average of a flat score equal to the score.
+		var Total = Counted*10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
 		// TotalA averages the last 3 values of Total, so 40, 50 and 60 give 50.
 		var TotalA = MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 		// Event is marked where Total crosses below TotalA.
 		var Event = CROSSBELOW(Total,TotalA); Event.Name = "Event"; Event.SetAttrs("ColorRed");
 		return Package(Event);
+		}
+
+		// How many bands count towards the score, starting from the fastest. For example, 3 keeps
+		// the bands 3/8, 8/16 and 16/24. Set it before calling Run.
+		public int BandCount {
+			get { return bandCount; }
+			set {
+				if (value < 1 || value > AllBands)
+				{
+					throw new ArgumentOutOfRangeException("value", "BandCount must be from 1 to " + AllBands + ".");
+				}
+				bandCount = value;
+			}
 		}
 
 		public override string LongName {
